The navigation page always opens with the first root node selected and its level-0 tabs filled in. A link cannot open it on a particular node or managed object. Anyone coming from elsewhere in the application then has to find the entry in the tree by hand. The page should accept the id of a node (sys_nodeid) or a managed object (sys_moid) in its query string. On the first request it should select that entry and show the tabs for that entry's level, carrying its id. If no id is given, or the id is not in the tree, the page should behave exactly as it does today.

On the first request, Initialize loads the tree XML, applies the tree settings and sets TreeView1.SelectedNode to TreeView1.Nodes[0]. It then expands everything and fills the tab list. If the list is empty, it calls GetTabStripData with "sys_url_0" and "sys_nodeid=" plus the selected node's Value. Otherwise it appends sys_nodeid to every existing tab whose Level is 0. The first root node and level 0 are hard-coded. Nothing in the request influences which entry the user lands on. Only a later postback through TreeView1_NodeSelected moves the selection.

TreeView1_NodeSelected already holds most of what a deep link needs. It takes node.Depth as the level and sets SimpleTabStrip1.Level to it. It picks sys_nodeid for depth 0 and sys_moid otherwise, and builds the tabs from "sys_url_" + level. The gap is that the first request ignores all of this and assumes a level-0 node. I want the first request to resolve a requested entry and then follow the same depth-to-parameter rule.

The two query parameters should be sys_moid and sys_nodeid. These are the names the tab URLs already carry, so a link built from one of those URLs looks familiar. The names also cannot be mistaken for the sys_url_<level> tab definitions that GetTabStripData reads from the same query string. If both are present, the managed object is the more specific request, so sys_moid is tried first. When the managed object is not found, the code still falls back to sys_nodeid before giving up. When neither matches, FindRequestedNode returns null and Initialize selects TreeView1.Nodes[0], as it does today.

The lookup relies on the tree having two levels. GetTreeData writes each node with Value set to its NodeId, and each managed object as a child element with Value set to its Id. So a managed-object id is searched only among the Nodes of each root, and a node id only among the roots. This matters because a node and a managed object can share a number. Looking only at the right depth keeps ?sys_moid=5 from landing on node 5, and the other way round. I compare Value rather than the N/M-prefixed ID, because Value is what the tab parameters already use.

The raw query value is not compared as-is. It first goes through Int32.TryParse, and the parsed number is turned back into a string. Values like "007" or " 7" then match the "7" that nodeId.ToString() produced. Anything that is not a number yields null and is treated as absent. A malformed link therefore falls back to the first node instead of matching nothing in a confusing way.

The choice between sys_nodeid and sys_moid moves into a small GetIdParameterName(level) helper, which both Initialize and TreeView1_NodeSelected call. If I copied the if/else into Initialize instead, the two paths could drift apart. In TreeView1_NodeSelected the helper only replaces the if/else that assigned par. The following line still appends "=" and node.Value, so the selection handler produces exactly the same strings as before.

In Initialize, once an entry is chosen, its Depth becomes the level. SimpleTabStrip1.Level is set to that level, as TreeView1_NodeSelected does. par is built from the helper and the entry's Value. An empty tab list is filled from "sys_url_" + level with that par. For a non-empty list, the existing loop now matches tabs whose Level equals the selected level, and it appends par instead of a hard-coded sys_nodeid. This keeps the original first-request behaviour: the id is appended without trimming an earlier one, and no tabs are added for a level that has none yet.

I considered calling TreeView1_NodeSelected directly, or moving its body into a shared method, and decided against both. That handler calls SimpleTabStrip1.Build(), and Initialize never does. Its non-empty branch also trims a previous id and appends missing levels, which the first request has never done. Sharing the code would quietly change what a plain first request does to a list of preset tabs. Keeping the two paths separate, with only the parameter rule shared, limits the new behaviour to the case the task asks about.

For the default case the result must be identical. With no sys_moid or sys_nodeid in the URL, the selected entry is TreeView1.Nodes[0], a root at depth 0. level is 0, the definition name is "sys_url_" + 0, which is "sys_url_0", and par is "sys_nodeid=" plus the node's Value. That is the same pair of arguments GetTabStripData receives now. The only new statement on this path is SimpleTabStrip1.Level = 0. This is the level TreeView1_NodeSelected assigns when a root is clicked, so the strip ends up in a state it already reaches today.

Take a request with ?sys_moid=7, where managed object 7 sits under node 42 and sys_url_1 is "Config~cfg.aspx". Today the page selects the first root node and builds tabs from sys_url_0 with sys_nodeid=<first node's id>. With the change, FindRequestedNode returns the child whose Value is "7", and Initialize selects it. ExpandAll still runs, so the entry is visible. The strip level becomes 1, and the single tab is Config with URL cfg.aspx?sys_moid=7.

A second example is ?sys_nodeid=99 when no root has Value "99". The moId branch is skipped because sys_moid is absent. The root search finds nothing and returns null, so the first root node is selected and the tabs come from sys_url_0 as today. A request like ?sys_moid=abc behaves the same way, because TryParse fails and the value counts as absent.

A few edge cases remain. If the tree XML is empty, the outer TreeView1.Nodes.Count check still guards everything, and FindRequestedNode is never called. Only the first request is affected, because Initialize runs only when IsPostBack is false. Later clicks still go through TreeView1_NodeSelected, which keeps working from whatever level the strip was left at. GetTabStripData still reads the level from the last character of the parameter name. Depths here are 0 or 1, so that limit is not reached.

Some comments become inaccurate and need updating. The header describing Initialize says it selects the first node and fills the level-0 tabs. The comment above SetTreeProperties names the first-node selection and level-0 tabs. The comment above the selection names the first root node, and the one on the non-empty loop states level 0 and sys_nodeid. Each gets reworded to describe the requested-or-first entry and the selected level.

A test should cover four cases. A plain first request gives tabs from sys_url_0 with sys_nodeid of the first root. ?sys_moid=<existing id> selects that managed object, sets level 1 and gives sys_url_1 tabs with sys_moid. ?sys_nodeid=<existing id> selects that root instead of the first. An unknown or non-numeric id falls back to the first root. A case with both parameters, where only the node exists, confirms the fallback from sys_moid to sys_nodeid.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-level tree of nodes and their managed objects, plus a tab strip whose tab URLs
  * carry the id of the selected tree entry. On the first request, Initialize loads the XML from
- * GetTreeData into TreeView1, then selects and expands the first node and fills the level-0 tabs
- * with its sys_nodeid. Selecting an entry posts back to TreeView1_NodeSelected, which sets the tab
+ * GetTreeData into TreeView1 and expands it. It selects the entry named by a sys_moid or
+ * sys_nodeid query parameter, or the first node when neither is given or found, and fills the
+ * tabs of that entry's level with its id. Selecting an entry posts back to TreeView1_NodeSelected,
+ * which sets the tab
  * strip level. It then either creates the tabs for that level through GetTabStripData or rewrites
  * the id in the existing tabs of that level, and rebuilds the strip. Tab definitions come from a
  * sys_url_<level> query parameter, falling back to the user's stored parameter of the same name.
@@ -62,15 +64,7 @@
 
         SimpleTabStrip1.Level = level;
 
-        string par;
-        if (level == 0)
-        {
-            par = "sys_nodeid";
-        }
-        else
-        {
-            par = "sys_moid";
-        }
+        string par = GetIdParameterName(level);
         // par becomes, for example, sys_nodeid=42 for a node or sys_moid=7 for a managed object,
         // since Value holds the numeric id written into the tree XML.
         par = par + "=" + node.Value;
@@ -136,28 +130,40 @@
         //first node selected
         if (TreeView1.Nodes.Count > 0)
         {
-            // The tree settings, the first-node selection and the level-0 tabs are applied only
-            // when the loaded XML produced at least one root node.
+            // The tree settings, the initial selection and its tabs are applied only when the
+            // loaded XML produced at least one root node.
             SetTreeProperties(TreeView1);
 
             if (TreeView1.Nodes.Count > 0)
             {
-                // The first root node is selected so the tabs point at a concrete node before the
-                // user picks one.
-                TreeView1.SelectedNode = TreeView1.Nodes[0];
+                // The entry requested in the page's query string is selected when it is in the
+                // tree; otherwise the first root node is selected so the tabs point at a concrete
+                // node before the user picks one.
+                ComponentArt.Web.UI.TreeViewNode selected = FindRequestedNode();
+                if (selected == null)
+                {
+                    selected = TreeView1.Nodes[0];
+                }
+                TreeView1.SelectedNode = selected;
                 TreeView1.ExpandAll();
-                
+
+                // As in TreeView1_NodeSelected, the depth gives the tab strip level and decides
+                // whether the tabs carry sys_nodeid or sys_moid.
+                int level = selected.Depth;
+                SimpleTabStrip1.Level = level;
+                string par = GetIdParameterName(level) + "=" + selected.Value;
+
                 if (SimpleTabStrip1.TabList.Count == 0)
                 {
-                    SimpleTabStrip1.TabList = GetTabStripData("sys_url_0", "sys_nodeid=" + TreeView1.SelectedNode.Value);
+                    SimpleTabStrip1.TabList = GetTabStripData("sys_url_" + level, par);
                 }
                 else
                 {
-                    // Existing level-0 tabs only have sys_nodeid appended, with '&' when the URL
-                    // already has a query string and '?' otherwise.
+                    // Existing tabs of the selected level only have the id appended, with '&'
+                    // when the URL already has a query string and '?' otherwise.
                     foreach (SimpleTab t in SimpleTabStrip1.TabList)
                     {
-                        if (t.Level == 0)
+                        if (t.Level == level)
                         {
                             if (t.Url.Contains("?"))
                             {
@@ -167,12 +173,77 @@
                             {
                                 t.Url = t.Url + "?";
                             }
-                            t.Url = t.Url + "sys_nodeid=" + TreeView1.SelectedNode.Value;
+                            t.Url = t.Url + par;
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Names the id parameter that tab URLs carry for a tree entry at the given depth: sys_nodeid
+    /// for a node at depth 0 and sys_moid for a managed object below it.
+    /// </summary>
+    private string GetIdParameterName(int level)
+    {
+        if (level == 0)
+        {
+            return "sys_nodeid";
+        }
+        return "sys_moid";
+    }
+
+    /// <summary>
+    /// Returns the tree entry requested by the page's query string, or null when none is requested
+    /// or the id is not in the tree. sys_moid is looked up first among the managed objects under
+    /// each root, so a link carrying both opens the managed object; sys_nodeid is looked up among
+    /// the root nodes only, so a node and a managed object with the same number are never confused.
+    /// </summary>
+    private ComponentArt.Web.UI.TreeViewNode FindRequestedNode()
+    {
+        string moId = NormalizeRequestedId(Request.QueryString["sys_moid"]);
+        if (moId != null)
+        {
+            foreach (ComponentArt.Web.UI.TreeViewNode root in TreeView1.Nodes)
+            {
+                foreach (ComponentArt.Web.UI.TreeViewNode child in root.Nodes)
+                {
+                    if (child.Value == moId)
+                    {
+                        return child;
+                    }
+                }
+            }
+        }
+
+        string nodeId = NormalizeRequestedId(Request.QueryString["sys_nodeid"]);
+        if (nodeId != null)
+        {
+            foreach (ComponentArt.Web.UI.TreeViewNode root in TreeView1.Nodes)
+            {
+                if (root.Value == nodeId)
+                {
+                    return root;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Turns a requested id into the form GetTreeData writes into Value, so 007 or " 7" match 7.
+    /// A missing or non-numeric value gives null and counts as not requested.
+    /// </summary>
+    private string NormalizeRequestedId(string raw)
+    {
+        int id;
+        if (!Int32.TryParse(raw, out id))
+        {
+            return null;
+        }
+        return id.ToString();
     }
 
     private ArrayList GetTabStripData(string parName, string par)
